Properties in the property window can only be placed by a single whole number. When two properties carry the same number, their names decide which comes first, and nothing fits between two neighbouring numbers. To put one property directly behind another, a maintainer has to renumber everything that follows or choose names that happen to sort well.

Let a property optionally state a second whole number next to its order, which decides among properties of equal order before the name does. Properties that state only one number, or none, must keep the position they have today.

The position of a property comes from one integer. GetProperties reads the PropertyOrderAttribute of each descriptor, wraps the name and porder.Order in a PropertyOrderPair, and calls list.Sort(). That call relies on PropertyOrderPair.CompareTo, which compares _order first and, when both orders are equal, returns string.Compare(_name, sOtherName). The author of a settings class therefore controls the order value, and the property name controls everything else.

That becomes awkward as soon as a property has to go between two existing ones. Order is an int, so there is no value between 3 and 4. The author can reuse 3 and hope that the name sorts the right way, or can raise every later number by one. If the numbers are spread over a base class and its derived classes, renumbering touches several types for the sake of one new entry.

Take three properties as an example: Width with order 3, Height with order 3 and Unit with order 4, where Width should come first. Under the present lines Width and Height have equal orders, so CompareTo falls through to the name comparison and the result is Height, Width, Unit. The only cures are to rename a property or to change the order numbers, for example by moving Height to 4 and Unit to 5.

I want a second integer that is consulted only when the orders are equal. With Height marked as order 3 and sub-order 1, and Width left at plain order 3, CompareTo on Width sees equal orders, then sees that the other sub-order 1 is greater than its own 0, and returns -1. The result is Width, Height, Unit, and Unit keeps its 4. A negative sub-order works in the opposite direction: 3 with -1 goes ahead of every plain 3 but still behind every 2.

Unmarked properties gain from this too. They enter the list as new PropertyOrderPair(pd.Name, 0), so they share order 0. Today a property that should follow all of them and still precede order 1 has no value to use, because at order 0 it is mixed in by name. With order 0 and sub-order 1 it lands exactly there. The unmarked properties themselves get sub-order 0, so they remain sorted by name among each other.

I considered making Order a fractional type, which would also open up room between 3 and 4. That changes the type of a public property. ControlTable builds new attributes from Order + 1 and passes the sum to the constructor, so a double there would no longer match the int parameter. Fractions in attributes also read badly after a few insertions. Keeping Order as an int and adding a separate value leaves that code compiling and getting what it gets now.

Folding both numbers into one, such as order times a thousand plus sub-order, is another possibility, but it puts a hidden limit on the sub-order and can overflow for large orders. Comparing the two values one after the other has neither problem. I also use equality and greater-than checks, as the existing code does for _order, instead of subtracting, because a subtraction can overflow when a large positive value meets a large negative one.

For the attribute I prefer a second constructor to a settable property. PropertyOrderAttribute exposes Order through a getter only, and a constructor keeps the new value just as fixed after construction. The one-argument constructor stays as a real overload and forwards 0. An optional parameter would replace its signature, and an assembly already compiled against the one-argument constructor would then fail to find it until it is rebuilt.

PropertyOrderPair needs the same treatment, because it is public and is also constructed outside this class: the sorter in PropertySorter.cs creates pairs from a name and one number. The two-argument constructor therefore stays and sets the sub-order to 0. When every pair in a list has sub-order 0, the new comparison always finds equal sub-orders and reaches the same culture-aware string.Compare as before, so that sorter gets the same order as today. It takes its numbers from a different attribute, so the sub-order has no effect there.

One consequence concerns the properties that ControlTable derives with Order + 1. Such a property gets sub-order 0 whatever sub-order its source carries. If the source has order 3 and sub-order 5, the derived one sits at order 4 with sub-order 0, among the plain 4s. That is the position an order of 4 gives it today, and I leave it so. Whether derived properties should use the sub-order to stay directly behind their source is a separate decision for that class.

Several comments describe the sort as depending on the order and the name alone, and they would become misleading. The summary on GetProperties has to say that a missing attribute counts as order 0 and sub-order 0, the comment above list.Sort() has to mention both values, and the summary on CompareTo has to give the full sequence of order, sub-order and name. The cast still throws for anything that is not a PropertyOrderPair, so that part of the summary remains.

A test should first pin down the old behaviour: two pairs with order 3 and no sub-order sort by name, and order 2 comes before order 3 whatever the names are. It should then check that Width at 3 precedes Height at 3 with sub-order 1, that sub-order -1 goes before a plain 3, and that a high sub-order never lifts a property past the next order. Equal order and equal non-zero sub-order should again fall back to the name. One case through GetProperties, with an unmarked property beside one at order 0 and sub-order 1, would confirm that the attribute value actually reaches the pair.

@@ -16,8 +16,9 @@
         }
 
         /// <summary>
-        /// Properties with no PropertyOrder count as order 0 and sort by name among others of equal
-        /// order.
+        /// Properties are sorted by their order, then by their sub-order and finally by name.
+        /// Properties with no PropertyOrder count as order 0 and sub-order 0, so they sort by name
+        /// among others with the same two values.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
         {
@@ -32,7 +33,7 @@
                 if (attr != null)
                 {
                     PropertyOrderAttribute porder = (PropertyOrderAttribute)attr;
-                    list.Add(new PropertyOrderPair(pd.Name, porder.Order));
+                    list.Add(new PropertyOrderPair(pd.Name, porder.Order, porder.SubOrder));
                 }
                 else
                 {
@@ -40,12 +41,14 @@
                     list.Add(new PropertyOrderPair(pd.Name, 0));
                 }
             }
-            // sort by the Order property If a normal String array is passed to PropertyDescriptorCollection
+            // sort by the Order and SubOrder properties.
+            // If a normal String array is passed to PropertyDescriptorCollection
             // sorting is only occurring (alphabetically) within categories. If properties belong to different
             // categories sorting is not working.
             // That is why the String array contains the pre-sorted propertynames.
             // PropertyOrderPair supports the IComparable interface
-            // and can compare those objects based on the Order property.
+            // and can compare those objects based on the Order property, then on the SubOrder property
+            // and finally on the name.
             // Then every property is pre-sorted and the Name is taken from the class to build the sorted String array
             list.Sort();
             System.Collections.ArrayList arrOrder = new System.Collections.ArrayList();
@@ -66,10 +69,24 @@
     public class PropertyOrderAttribute : Attribute
     {
         private int _order;
+        private int _subOrder;
 
+        /// <summary>
+        /// Places the property by its order alone; the sub-order is 0.
+        /// </summary>
         public PropertyOrderAttribute(int order)
+            : this(order, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places the property by its order and, among properties of equal order, by its sub-order.
+        /// A negative sub-order sorts before the properties that state only an order.
+        /// </summary>
+        public PropertyOrderAttribute(int order, int subOrder)
         {
             _order = order;
+            _subOrder = subOrder;
         }
 
         public int Order
@@ -77,6 +94,17 @@
             get
             {
                 return _order;
+            }
+        }
+
+        /// <summary>
+        /// Position among properties of equal order, lower values first.
+        /// </summary>
+        public int SubOrder
+        {
+            get
+            {
+                return _subOrder;
             }
         }
     }
@@ -89,6 +117,7 @@
     public class PropertyOrderPair : IComparable
     {
         private int _order;
+        private int _subOrder;
         private string _name;
 
         public string Name
@@ -100,14 +129,21 @@
         }
 
         public PropertyOrderPair(string name, int order)
+            : this(name, order, 0)
+        {
+        }
+
+        public PropertyOrderPair(string name, int order, int subOrder)
         {
             _order = order;
+            _subOrder = subOrder;
             _name = name;
         }
 
         /// <summary>
-        /// Lower order first; equal orders fall back to a culture-aware name comparison. Anything
-        /// other than a PropertyOrderPair fails the cast.
+        /// Lower order first; among equal orders the lower sub-order comes first. If both are equal,
+        /// a culture-aware name comparison decides. Anything other than a PropertyOrderPair fails
+        /// the cast.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -115,8 +151,21 @@
 
             if (iOtherOrder == _order)
             {
-                string sOtherName = ((PropertyOrderPair)obj)._name;
-                return string.Compare(_name, sOtherName);
+                int iOtherSubOrder = ((PropertyOrderPair)obj)._subOrder;
+
+                if (iOtherSubOrder == _subOrder)
+                {
+                    string sOtherName = ((PropertyOrderPair)obj)._name;
+                    return string.Compare(_name, sOtherName);
+                }
+                else if (iOtherSubOrder > _subOrder)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return 1;
+                }
             }
             else if (iOtherOrder > _order)
             {
